Writing a boolean list property for an LT services network element throws the stored list away and rebuilds it from nothing, even when one value or none has changed. If the shared result already holds an error, the old rows are still deleted and no new ones are stored, so the list is lost. A write should touch only the positions that differ, and should leave the stored list alone when the result has already failed or no list is given. After a successful write the stored values and their order must be the same as today.

Write with an Int32 id works today as a full replacement. It loads the matching rows into lst, calls Delete if there are any, and then, if result.Success holds, runs Sp_InsertLTServicesNetworkElementBoolProperty once per value with a position counted from 0. The final list is right when everything goes well. The trouble lies in how it gets there and in what remains when something goes wrong.

The worst case is an ordering mistake. The call to Delete depends only on lst.Count, while the inserts depend on result.Success. Since result is passed in by reference, it can carry a failure from an earlier step that has nothing to do with this property. Delete then submits the removal of every row, the inserts are skipped, and the stored list is gone.

Take stored rows holding true, false, true at positions 0, 1 and 2, a new list [true, true, true], and a result that already contains an error. Under the present lines all three rows are deleted and nothing is inserted, so the property ends up empty. With the check moved ahead of the lookup, Write returns before it reads or changes a row, and true, false, true stays stored. The error is still in result for the caller to see.

Moving that check alone would cure this case but not the wider weakness. Delete submits its work before the first stored procedure call, so an exception in the first insert leaves an empty list, and one in the third leaves two values. The old values are destroyed before anything is known about the new ones. That is a high price for a write that often changes a single flag or, quite plausibly, none.

So I want Write to compare positions. Each position of the new list is matched with the stored row whose Prop_Bool_ListSeqNr equals it. A matched row with the right value is left alone, a matched row with a different value gets the new Prop_Bool_Value, a stored row that no position claims is removed, and a position without a row is inserted through the same stored procedure as today.

With the same three rows and the new list [true, true, true], but a clean result, the present lines delete three rows and insert three. Under the new lines only the row at position 1 changes, from false to true, and the stored procedure is not called at all. If the new list is [true, false, true], nothing is queued, QueueRowChanges returns false and SubmitChanges is not called either.

Updates and removals are queued on the context and go out in one SubmitChanges, which by default runs in a single transaction. For a contiguous list that stays the same length or shrinks, that covers the whole write, so it either happens or does not. Only a position without a matched row still needs the stored procedure afterwards, and if that fails the positions that already existed are still there with their new values. I considered one explicit transaction around both steps, but I do not know whether the context is already enlisted in one by its owner, so I leave transaction handling alone.

I submit before inserting because that keeps the order of today, where the deletions are submitted before the first procedure call and before StoredProcedureExecuted is set. If SubmitChanges throws, the existing catch block records the error and the inserts never run. The queued changes probably stay pending on the context after such a failure, which is equally true of a failed Delete now.

Stored positions may not be tidy. Rows numbered 0, 2 and 2 written over with a list of two values show the point: position 0 finds its row, position 1 finds none and is inserted, and both rows numbered 2 are surplus and go. For a list of three values, one of the rows numbered 2 is kept and the other removed. Either way the result is one row per position from 0 upwards, as the full rewrite gives. I prefer removing a misplaced row to renumbering it, because a row then keeps its position for life and two rows never have to swap.

An empty list still clears the property: no position claims a row, so every row is surplus and is removed. A null list is different. Today the rows are deleted first and the foreach then throws, so the caller gets an error and loses the data as well. With the new lines value.Count throws before anything is queued, so the same catch block records an error and the stored rows survive.

The branch for IsMeasuredModelSerializing must keep its meaning. When it is set, the lookup is skipped and lst stays empty. Every position is then without a row, nothing is queued, and all values are inserted in order, exactly as now. The comment above that lookup therefore remains true and needs no change.

Write no longer goes through Delete, so the two must not drift apart on which rows belong to a list. I let Delete fetch its rows with compiledGetLTServicesNetworkElementsBoolProps, which Write already uses, and both queue removals through one small helper. Delete still removes every matching row and submits once. The file header and the comment on the compiled query both describe the old delete-first approach, so they have to be reworded too. The handler is created with its parameterless constructor and put in a dictionary by property type, and neither that nor any public signature changes.

Two assumptions about other code deserve a check. The context has to track the rows it returns, which it probably does, since Delete already relies on DeleteOnSubmit with rows from a context obtained the same way. And whatever refreshes the table cache after SubmitChanges has to react to updated rows as well as deleted ones. It probably does, but until now this handler has only ever sent deletions, so an update followed by Read is worth trying. If the context lives long, a tracked row could also be older than the database, and the comparison would then use the older value.

Tests should pin down the stored values and positions after changing one value, growing, shrinking, clearing, and writing over gaps and duplicate positions. They should also show that unchanged rows survive as the same rows, that an identical list causes neither a submit nor a procedure call, and that a failed result or a null list leaves the stored rows untouched. One more case should set the serializing flag and expect inserts only.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes a list-valued boolean property of an LT services network element,
  * stored as one row per element keyed by the element's link id and the property description and
  * ordered by a list sequence number. Reads come from the per-context table cache, while writes and
- * deletes use a database context from ConfigDbAccess. A write replaces the whole list: it removes
- * existing rows through Delete, then inserts one row per value with a stored procedure. The
+ * deletes use a database context from ConfigDbAccess. A write brings the stored rows in line with
+ * the new list position by position: rows with a different value are updated, rows that match no
+ * position are removed, and positions without a row are inserted with a stored procedure. The
  * long-id overloads and both SelectAllRows overloads do nothing but log, and all of them except
  * the Int32 SelectAllRows also add PropertyHandlerNotImplemented to result.
  */
@@ -21,8 +22,8 @@
   {
     /// <summary>
     /// Compiled once and shared by every instance. Given a context, it returns all rows for one
-    /// element (dbId) and one description, in no set order. Write uses it to decide whether old
-    /// rows must be deleted first.
+    /// element (dbId) and one description, in no set order. Write compares these rows with the new
+    /// list, and Delete removes all of them.
     /// </summary>
     private static Func<ConfigDatabaseDataContext, string, Int32, IQueryable<Belrobex_Lt_Networkelements_Services_Bool_Property> >
       compiledGetLTServicesNetworkElementsBoolProps =
@@ -91,6 +92,11 @@
       {
         var configDb = new ConfigDbAccess();
         var ctx = ( ConfigDatabaseDataContext )configDb.GetDatabaseContext(contextId, ref result);
+        // result is shared with callers and earlier steps. A failure already recorded in it ends the
+        // write here, before any stored row is touched.
+        if (!result.Success)
+          return;
+
         //Get all
         var lst = new List<Belrobex_Lt_Networkelements_Services_Bool_Property>();
         // While the measured model is serializing, the lookup is skipped. lst stays empty, so no
@@ -98,30 +104,22 @@
         if (!ConfigDbAccess.IsMeasuredModelSerializing)
           lst = compiledGetLTServicesNetworkElementsBoolProps(ctx, propDescr, dbId).ToList();
 
-        //If a value exists, delete all the values.
-        if (lst.Count > 0)
+        // Updates and removals go out together in one SubmitChanges. If it throws, the inserts below
+        // are not reached.
+        var rowsByPosition = MatchRowsToPositions(lst, value.Count);
+        if (QueueRowChanges(ctx, lst, rowsByPosition, value))
+          ctx.SubmitChanges();
+
+        // Only positions without a stored row are inserted. Positions start at 0 and follow the
+        // order of value, and Convert.ToSByte maps true to 1 and false to 0. For example, writing
+        // [true, true, false] over [true, false] updates pos 1 and inserts (0, pos 2).
+        for (var posInList = 0; posInList < value.Count; posInList++)
         {
-          // Delete gets its own context through ConfigDbAccess and submits the removal of every
-          // matching row at any position. Any error it records makes result.Success false and
-          // stops the inserts below.
-          Delete(contextId, propDescr, dbId, rowId, ref result);
-        }
-
-        // result is shared with callers and earlier steps, so any failure already recorded in it,
-        // not only one from Delete, skips the inserts.
-        if (result.Success)
-        {
-          // Positions start at 0 and follow the order of value, and Convert.ToSByte maps true to 1
-          // and false to 0. For example, [true, false, true] becomes inserts of (1, pos 0), (0,
-          // pos 1), (1, pos 2). An empty list inserts nothing.
-          var posInList = 0;
-          foreach (var val in value)
-          {
-            int? newId;
-            ctx.Sp_InsertLTServicesNetworkElementBoolProperty(propDescr, Convert.ToSByte(val), posInList, dbId, out newId);
-            ctx.StoredProcedureExecuted = true;
-            posInList = posInList + 1;
-          }
+          if (rowsByPosition[posInList] != null)
+            continue;
+          int? newId;
+          ctx.Sp_InsertLTServicesNetworkElementBoolProperty(propDescr, Convert.ToSByte(value[posInList]), posInList, dbId, out newId);
+          ctx.StoredProcedureExecuted = true;
         }
       }
       catch (Exception ex)
@@ -140,6 +138,48 @@
       result.AddErrorCode(new DBMethodResult(DBErrorCode.PropertyHandlerNotImplemented));
       Logging.Write(KnownTracer.Database, TracingLevel.Warning,
         "Write with long dbId not implemented for this handler");
+    }
+
+    /// <summary>
+    /// Returns one entry per list position: a stored row with that sequence number, or null if there
+    /// is none.
+    /// </summary>
+    private static Belrobex_Lt_Networkelements_Services_Bool_Property[] MatchRowsToPositions(
+      List<Belrobex_Lt_Networkelements_Services_Bool_Property> storedRows, int positionCount)
+    {
+      var rowsByPosition = new Belrobex_Lt_Networkelements_Services_Bool_Property[positionCount];
+      for (var pos = 0; pos < positionCount; pos++)
+        rowsByPosition[pos] = storedRows.FirstOrDefault(i => i.Prop_Bool_ListSeqNr == pos);
+      return rowsByPosition;
+    }
+
+    /// <summary>
+    /// Queues the removal of stored rows that match no position (past the end of the list, or
+    /// duplicates) and sets the value of matched rows that differ. Returns false if nothing changed.
+    /// </summary>
+    private static bool QueueRowChanges(ConfigDatabaseDataContext ctx,
+      List<Belrobex_Lt_Networkelements_Services_Bool_Property> storedRows,
+      Belrobex_Lt_Networkelements_Services_Bool_Property[] rowsByPosition, List<bool> value)
+    {
+      var surplusRows = storedRows.Where(i => !rowsByPosition.Contains(i)).ToList();
+      QueueRowRemoval(ctx, surplusRows);
+      var changed = surplusRows.Count > 0;
+      for (var pos = 0; pos < rowsByPosition.Length; pos++)
+      {
+        var row = rowsByPosition[pos];
+        if (row == null || row.Prop_Bool_Value == value[pos])
+          continue;
+        row.Prop_Bool_Value = value[pos];
+        changed = true;
+      }
+      return changed;
+    }
+
+    private static void QueueRowRemoval(ConfigDatabaseDataContext ctx,
+      List<Belrobex_Lt_Networkelements_Services_Bool_Property> rows)
+    {
+      foreach (var row in rows)
+        ctx.Belrobex_Lt_Networkelements_Services_Bool_Properties.DeleteOnSubmit(row);
     }
 
     public override void Delete(int contextId, string propDescr, Int32 dbId, string rowId, ref MethodResult result)
@@ -151,13 +191,7 @@
         // Rows are read from the database context, not the cache. Each one is queued with
         // DeleteOnSubmit, and nothing is removed until SubmitChanges sends all deletions together;
         // with no matching rows there is nothing to send.
-        var ltServicesNetworkElementsIntProperties = ctx.Belrobex_Lt_Networkelements_Services_Bool_Properties
-          .Where(i => i.Lnk_Belrobex_Lt_Networkelements_Services == dbId && i.Prop_Bool_Descr == propDescr);
-
-        foreach (var element in ltServicesNetworkElementsIntProperties)
-        {
-          ctx.Belrobex_Lt_Networkelements_Services_Bool_Properties.DeleteOnSubmit(element);
-        }
+        QueueRowRemoval(ctx, compiledGetLTServicesNetworkElementsBoolProps(ctx, propDescr, dbId).ToList());
         ctx.SubmitChanges();
       }
       catch (Exception ex)
